Receiving presents and refreshing the present list both do more work than the result needs. With a long stock list, receive-all sorts every present, items included, looks up the card limit and the owned card count again for each card gift, and searches the list from the front for every gift it drops. Each refresh also tears down and recreates the same button handlers. Make this cheaper, above all in the usual case where every card fits. Which presents are dropped, the order of the rest, the alerts and the data sent must stay as they are.

The receive path does its filtering in ReceiveItems before anything is posted. It builds a query that orders the whole of itemsToReceive by give_count, walks that order, and for each entry whose give_type is GiveType.card adds give_count to cardCountSum and compares the limit with the owned count plus that sum. Entries that go over are collected in exceptPresentCardList, and a second loop calls Remove on the original list for each of them.

Three parts of that cost more than they give. The sort covers item presents, which never touch the sum, so a stock list that is mostly items is ordered for nothing. The comparison reads playerData.card_limit through the singleton and CardManager.UCardList.Count again for every card gift, although nothing in the loop changes either. And Remove is a linear search plus a shift of the tail, so dropping m gifts from a list of n costs on the order of m times n.

The case I care about most is the ordinary one, where the player has room for everything. Today that case still pays for the full sort and all the lookups, only to end with an empty exclusion list. Yet the answer is available without any order: if the sum of all card gifts fits, every smaller running sum fits as well. That holds because give_count is a number of cards and so is presumably never negative; I rely on that and on nothing more.

So the new RemoveCardsOverLimit starts with one plain pass that totals give_count over the card gifts and notes whether there was any. It then reads the limit and the owned count once each. If the limit is not below the owned count plus the total, it returns, having sorted nothing and created no collection.

The hasCard flag looks redundant next to the total, but it is not. A player may already hold more cards than the limit allows, and then a list of nothing but items has a total of 0 and would still fail the comparison. The slow part would find no card to drop, so the result would be right, but the work would be wasted. Returning early also means playerData is not read at all for a list without cards, which matches the present loop, where that read sits inside the card branch.

Only when the total does not fit does the order matter. There I sort just the card gifts, with Where followed by OrderBy, and repeat the running sum with the same strict comparison. I considered copying the cards to a list and calling List.Sort, which avoids some LINQ overhead, but that sort is unstable. The present orderby is stable, so of two gifts with equal give_count the one earlier in the list is kept first. With an unstable sort a different gift could be dropped, which the player would see.

For the removal I collect the excluded gifts in a HashSet and call RemoveAll once. RemoveAll compacts the list in a single sweep and keeps the relative order of what stays, just as repeated Remove calls do. The one theoretical difference is a list holding the same object twice, where Remove takes out one occurrence per call and RemoveAll takes out both. Entries of a fetched list are presumably separate objects, so I accept that. I also assume PresentListDto has ordinary equality, which is worth a quick check.

Take a limit of 100, 95 owned cards, and a list of a card gift of 3, an item present of 50, a card gift of 4 and a card gift of 2. The present lines sort all four, reach running sums of 2, 5 and 9, and compare 100 with 97, 100 and 104. Only the last is over, so the gift of 4 goes and the list becomes 3, 50, 2. Under the new lines the first pass totals 9, 100 is below 104, the three card gifts are sorted, the same three comparisons follow, and the same list comes out.

Now keep the list and let the player own 10 cards. The present lines still sort four entries and do three pairs of lookups, then remove nothing. The new lines total 9, compare 100 with 19 and return. The list is untouched in both cases, but the second route is one loop and one comparison.

The list must still be changed in place. The receive-all handler passes ListDto.stock_list itself, and the zero check right after the filter looks at itemsToReceive.Count to decide on the card-full alert. Returning a new filtered list would need that check and the payload to follow it and would leave the fetched list untrimmed, which is a change in behaviour for no gain. A present row calls ReceiveItems with a fresh list of one entry, and that works the same way: one pass, then either an early return or an emptied list and the alert.

The payload line is a smaller matter on the same path. Select followed by ToList runs through an iterator, while ConvertAll on the list allocates the result at its final size and fills it directly. The outcome is a list with the same element type and the same order, so the JSON string for stock numbers 12 and 15 is still "[12,15]".

The other repeated cost is in CoGetAndRefresh, which the receive popups run again through Main. Each time it clears both buttons and adds two new delegates that do exactly what the old ones did. The receive handler reads ListDto at the moment of the click, not when it is added, so a handler bound once always acts on the latest list. I therefore move the binding into BindButtonsOnce, guarded by a field on the controller. The interactable state and the empty label depend on the fetched list, so they stay in the refresh and are set every time.

I keep the call at the point in the refresh where the history handler is bound now, instead of moving it to scene entry. That way the buttons get their handlers at the same moment as today and not before. RemoveAllListeners stays in front of the first binding. The visible consequence is that a listener some other code adds to these buttons at run time is no longer wiped by later refreshes; I doubt anything relies on that wiping, but it should be checked. The class comment that speaks of rebinding has to change too.

Tests should pin the selection more than the speed: the two examples above, a running sum that lands exactly on the limit, two card gifts of equal count where only one fits, an items-only list for a player over the limit, and a list whose card gifts are all dropped so that the alert appears and nothing is posted. For the refresh, two runs followed by one click on each button should give one navigation and one ReceiveItems call, the latter with the second list.

@@ -1,10 +1,10 @@
 /*
  * Drives the pending-present scene. Entering the scene, or closing a receive popup, runs
  * CoGetAndRefresh. That method makes sure user data is loaded, fetches "stock/list", fills the
- * list view and rebinds the history and receive-all buttons. ReceiveItems drops card presents that
- * would go over the card limit, posts the remaining stock numbers to "stock/receive", and opens a
- * single or multi-item popup for what the server returns. Rows and popups reach this controller
- * through the static Main.
+ * list view and, on the first successful run, binds the history and receive-all buttons.
+ * ReceiveItems drops card presents that would go over the card limit, posts the remaining stock
+ * numbers to "stock/receive", and opens a single or multi-item popup for what the server returns.
+ * Rows and popups reach this controller through the static Main.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,9 @@
         private PresentItemListerView ItemListView;
 
         private PresentListApiDto ListDto;
+
+        // True once BindButtonsOnce has run, so that later refreshes leave the handlers alone.
+        private bool IsButtonsBound;
         
         /// <summary>
         /// Set at the start of each CoGetAndRefresh. PresentItemCell and ReceivePopup read it, so
@@ -82,25 +85,35 @@
             // The view gets an empty list instead of null when the server returns no stock_list.
             ItemListView.SetItemList(ListDto.stock_list ?? new List<PresentListDto>());
 
-            // Listeners are cleared before adding, because this method runs again after every
-            // popup close; otherwise each refresh would stack another navigation handler.
-            HistoryButton.onClick.RemoveAllListeners();
-
-            HistoryButton.onClick.AddListener(delegate
-            {
-                SceneTransitionManager.GotoScene(SceneType.PresentHistory);
-            });
+            BindButtonsOnce();
             // These lines treat a null stock_list as an empty list.
             ReceiveButton.interactable = (ListDto.stock_list == null || ListDto.stock_list.Count == 0 ? false : true);
+            NoItemLabel.SetActive(ListDto.stock_list == null || ListDto.stock_list.Count == 0);
+        }
+
+        /// <summary>
+        /// Adds the button handlers on the first call and does nothing after that. The refresh
+        /// runs again after every popup close, and the handlers never differ between runs.
+        /// </summary>
+        private void BindButtonsOnce()
+        {
+            if (IsButtonsBound) { return; }
+            IsButtonsBound = true;
+
+            HistoryButton.onClick.RemoveAllListeners();
+            HistoryButton.onClick.AddListener(delegate
+            {
+                SceneTransitionManager.GotoScene(SceneType.PresentHistory);
+            });
+
             ReceiveButton.onClick.RemoveAllListeners();
             ReceiveButton.onClick.AddListener(delegate
             {
                 // ListDto is read when the button is clicked, not when the listener is added, so
-                // it targets the latest fetched list. That list itself is passed, and ReceiveItems
-                // may remove entries from it.
+                // this single handler always targets the latest fetched list. That list itself is
+                // passed, and ReceiveItems may remove entries from it.
                 ReceiveItems(ListDto.stock_list);
             });
-            NoItemLabel.SetActive(ListDto.stock_list == null || ListDto.stock_list.Count == 0);
         }
 
         /// <summary>
@@ -114,31 +127,8 @@
             // 受取上限数(card_limit) < 所持カード数(CardManager.UCardList.Count) + カード受取制限を考慮する受取数(cardCountSum)
             PresentReceiveApi request = new PresentReceiveApi();
             // カードと受取上限のハンドル
-            int cardCountSum = 0;
-			List<PresentListDto> exceptPresentCardList = new List<PresentListDto>();
-
-			// カードアイテムが残り受け取れる枚数を超えたらリストから除外
-			var sortedPresents = from s in itemsToReceive orderby s.give_count select s;
-			foreach (PresentListDto item in sortedPresents)
-			{
-				if (item.give_type == GiveType.card)
-				{
-					cardCountSum += item.give_count;
-                    // cardCountSum keeps growing even for excluded gifts, so once a gift is
-                    // excluded, every later, larger card gift is excluded too. Item presents never
-                    // affect the sum.
-                    if (SingletonBehaviour<ContentsDataManager>.Instance.playerData.card_limit < CardManager.UCardList.Count + cardCountSum)
-					{
-						exceptPresentCardList.Add(item);
-					}
-				}
-			}
-			foreach (PresentListDto item in exceptPresentCardList)
-			{
-                // The removal is done in a second loop because sortedPresents is a deferred query
-                // over this same list and cannot be changed while it is being enumerated.
-                itemsToReceive.Remove(item);
-			}
+            // カードアイテムが残り受け取れる枚数を超えたらリストから除外
+            RemoveCardsOverLimit(itemsToReceive);
 			// Reaching zero means everything requested was excluded, or nothing was passed in.
 			// Either way the card-full alert is shown and no request is sent.
 			if (itemsToReceive.Count == 0)
@@ -149,7 +139,7 @@
 
             // The stock numbers are sent as a JSON array string, for example stock numbers 12 and
             // 15 become "[12,15]".
-            request.PostParameter.Add("stock_number_list", JsonMapper.ToJson(itemsToReceive.Select(p => p.stock_number).ToList()));
+            request.PostParameter.Add("stock_number_list", JsonMapper.ToJson(itemsToReceive.ConvertAll(p => p.stock_number)));
             request.Connect<PresentReceiveApiDto>(delegate (bool suc, PresentReceiveApiDto dto)
             {
                 if (!suc)
@@ -194,5 +184,51 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Removes from presents, in place, the card gifts that do not fit under the card limit.
+        /// Smaller gifts are kept first, and the presents that stay keep their order.
+        /// </summary>
+        private static void RemoveCardsOverLimit(List<PresentListDto> presents)
+        {
+            bool hasCard = false;
+            int cardCountSum = 0;
+            foreach (PresentListDto item in presents)
+            {
+                if (item.give_type == GiveType.card)
+                {
+                    hasCard = true;
+                    cardCountSum += item.give_count;
+                }
+            }
+            // Item presents never count, even when the player is already over the limit.
+            if (!hasCard) { return; }
+
+            // Neither value changes while the list is filtered, so each is read only once.
+            var cardLimit = SingletonBehaviour<ContentsDataManager>.Instance.playerData.card_limit;
+            var ownedCount = CardManager.UCardList.Count;
+
+            // When all card gifts fit together, no smaller selection can go over the limit, so
+            // the usual case ends here without sorting.
+            if (!(cardLimit < ownedCount + cardCountSum)) { return; }
+
+            // OrderBy is stable: of gifts with the same give_count, the earlier one is kept first.
+            var sortedCards = presents.Where(p => p.give_type == GiveType.card).OrderBy(p => p.give_count);
+            HashSet<PresentListDto> exceptPresentCards = new HashSet<PresentListDto>();
+            cardCountSum = 0;
+            foreach (PresentListDto item in sortedCards)
+            {
+                // cardCountSum keeps growing even for excluded gifts, so once a gift is excluded,
+                // every later, larger card gift is excluded too.
+                cardCountSum += item.give_count;
+                if (cardLimit < ownedCount + cardCountSum)
+                {
+                    exceptPresentCards.Add(item);
+                }
+            }
+            // The removal waits until the loop is done, because sortedCards is a deferred query
+            // over this same list. RemoveAll needs a single sweep for all excluded gifts.
+            presents.RemoveAll(p => exceptPresentCards.Contains(p));
+        }
     }
 }
